The timetable test never checks that the departures board is whole again after the terminal filter is switched off, and it never clears its search text. The Favorites test likewise ends on a narrowed list. A flight or service that stayed hidden after clearing would go unnoticed. Both tests should check that clearing brings everything back and that a new search then still works.

The timetable test taps terminal A twice and reads the board only after the first tap, where it expects just PS 213. After the second tap it goes straight to typing Lufthansa. It then ends on a search that matches nothing, with the no-results message showing. The Favorites test has the same shape: it searches for dubai, sees PS 9301 without any service, and stops. Narrowing is well covered in both. The way back, which a traveller needs just as often, is hardly covered.

The second terminal tap is partly guarded today. If terminal A stayed in force and combined with the search, LH 1493 would be missing and the Lufthansa check would fail. But suppose the second tap brings back only PS 213 and LH 1493. The present lines accept that, because the search result is still exactly LH 1493. With the new lines, the list after the second tap has to equal the one read before any filter, so a single missing or reordered flight fails there.

For the expected board I read the flight numbers from the screen at the start of the test instead of writing out a fixed list. What matters here is that clearing restores what was there before, not which departures the sample data holds, and a fixed list would have to follow every change to that data. The weakness of a captured list is that it could already be too short, so I first require it to contain PS 213 and LH 1493, the two flights the later steps narrow to. Favorites needs no captured list, because the test itself stars PS 9301 and Riverside Lodge and can name both.

Clearing the timetable search happens right after "no such flight", since that is the hardest state to leave: the list is empty and the message is up. Both have to be put right, so I check that the message is gone and that the list equals the captured one. I keep the existing step that types one search over another, because replacing text and clearing it are different actions. In Favorites, clearing after dubai has to bring Riverside Lodge back beside PS 9301, and the empty message must stay away. The clear buttons are addressed by their ids, timetable_search_field_clear and f_favorites_search_clear.

Each test then searches once more after clearing: Lufthansa must give LH 1493 again, and PS 9301 typed in Favorites must give that flight and no service. This catches a clear that restores the list but leaves the field unable to filter. Everything fits inside the two existing tests, so no further device start is needed. The new checks read the dump directly after the tap, as the neighbouring checks do after typing. That clearing updates the list just as promptly is probably so, but it should be confirmed by running both tests.

@@ -86,10 +86,18 @@
         {
             using (var stage = Online())
             {
+                // The board is read before anything narrows it; clearing the filter or the search
+                // has to bring back exactly this list.
+                var board = Stage.Texts(stage.Do("dump"), "flight_no");
+                Assert.Contains("PS 213", board);
+                Assert.Contains("LH 1493", board);
+
                 // Tapping the same terminal twice turns the filter on and then off again.
                 stage.Do("tap timetable_terminal_filter_view_a");
                 Assert.Equal(new[] { "PS 213" }, Stage.Texts(stage.Do("dump"), "flight_no"));
                 stage.Do("tap timetable_terminal_filter_view_a");
+                Assert.Equal(board, Stage.Texts(stage.Do("dump"), "flight_no"));
+
                 stage.Do("type timetable_search_field Lufthansa");
                 var dump = stage.Do("dump");
                 Assert.Equal(new[] { "LH 1493" }, Stage.Texts(dump, "flight_no"));
@@ -98,6 +106,15 @@
                 dump = stage.Do("dump");
                 Assert.Empty(Stage.Texts(dump, "flight_no"));
                 Assert.Contains("id=timetable_search_no_results", dump);
+
+                // Clearing the search takes the message away and shows the whole board again.
+                stage.Do("tap timetable_search_field_clear");
+                dump = stage.Do("dump");
+                Assert.DoesNotContain("id=timetable_search_no_results", dump);
+                Assert.Equal(board, Stage.Texts(dump, "flight_no"));
+                // The cleared field still takes a new search.
+                stage.Do("type timetable_search_field Lufthansa");
+                Assert.Equal(new[] { "LH 1493" }, Stage.Texts(stage.Do("dump"), "flight_no"));
             }
         }
 
@@ -233,6 +250,18 @@
                 // The search matches the flight by its arrival airport, ignoring case, and hides
                 // the starred service that does not match.
                 stage.Do("type f_favorites_search_box dubai");
+                dump = stage.Do("dump");
+                Assert.Equal(new[] { "PS 9301" }, Stage.Texts(dump, "flight_no"));
+                Assert.Empty(Stage.Texts(dump, "service_title"));
+
+                // Clearing the search brings the hidden service back beside the flight.
+                stage.Do("tap f_favorites_search_clear");
+                dump = stage.Do("dump");
+                Assert.Equal(new[] { "PS 9301" }, Stage.Texts(dump, "flight_no"));
+                Assert.Equal(new[] { "Riverside Lodge" }, Stage.Texts(dump, "service_title"));
+                Assert.DoesNotContain("id=f_favorites_empty_message", dump);
+                // The cleared box still takes a new search, here by flight number.
+                stage.Do("type f_favorites_search_box PS 9301");
                 dump = stage.Do("dump");
                 Assert.Equal(new[] { "PS 9301" }, Stage.Texts(dump, "flight_no"));
                 Assert.Empty(Stage.Texts(dump, "service_title"));
